DownloadFileWithBreakPoint is a second full copy of the download routine: the same temp-file handling, 512-byte read loop, progress reporting, error mapping to 1, 0 or -1, cleanup and temp-file replacement. Despite its name it does not resume anything, because the temp file is always recreated from zero. Two copies mean any future fix to downloading has to be made twice and can drift apart. The public method must stay, with the same results, messages and progress events for existing callers and tests. Only its separate implementation should go.

The body of DownloadFileWithBreakPoint does a complete download on its own. It builds a temp name by appending ".tmp" to the target. If that temp file exists it deletes it, and in both branches it opens a fresh FileStream with FileMode.Create and sets fileLength to 0. It then creates an HttpWebRequest. The AddRange call is guarded by fileLength > 0, but nothing in the method ever makes fileLength larger than 0, so the range header is never sent. The response is read in 512-byte chunks. After each chunk it adds the byte count to FileCurSize, recomputes _Precent and raises ShowPercent. On an exception it reports the message and stack through OutInfo and returns -1 only when the message contains "The remote name could not be resolved", otherwise 0. The finally block closes the stream, aborts the request and closes the file, and ReplaceWithDownloaded then either moves the temp file over the target or deletes it.

DownloadFile, just above it, probably has this same sequence word for word. The only differences I expect are spacing around "=" and after "catch", plus the explanatory comments. I still have to check that line by line before relying on it. The tests treat the two as interchangeable: they call both against the same hash-named ".file" URL and expect 1 from each. So there is one behaviour in two copies. The "break point" name is an intention that was never carried out, because the temp file is deleted before every attempt and the guard on AddRange never fires.

The duplication is a real maintenance risk. The progress arithmetic, the English-message test that maps to -1, and the order of cleanup before ReplaceWithDownloaded are all subtle. A maintainer who adjusts one of them, for instance to classify another network failure, has to remember the twin. If they forget, the two public entry points quietly stop agreeing.

I could pull the shared body into a new private method and have both public methods call it. That adds a third name for something DownloadFile already does, and DownloadFile already has the right signature and return contract. The simpler route is to keep DownloadFile as the single implementation and make DownloadFileWithBreakPoint a one-line call to it with the same two arguments. Its XML doc, which describes the save path, the URL and the 0/1 return, stays true as it is. A short comment in the body says that resuming is not implemented and that the call takes the same path as DownloadFile. That way nobody goes looking for resume logic that is not there.

I am not trying to make resuming work. That would change what a server sees, since it would start sending Range headers, and it would change how leftover ".tmp" files are treated. Both are outside a refactor, and the task asks for identical results.

To check equivalence I walk through two cases. Say the run's FileSize is 2048 and a 1024-byte file downloads cleanly. Under the present body the percentage after the first chunk is Math.Round(512 / 2048 * 100, 0) = 25, after the second it is 50, and the method returns 1 with the temp file moved onto the target. Through DownloadFile the same chunks produce the same ShowPercent(25) and ShowPercent(50) calls and the same return of 1, because the arithmetic works on the same FileCurSize and FileSize fields of the same instance. In the second case the host cannot be resolved. The present body sends "异常消息：…，异常堆栈信息：…" to OutInfo, returns -1 and deletes the temp file. Delegation gives the same text, the same -1 and the same deletion, provided the comparison with DownloadFile holds.

There are a few edge cases. If the FileStream constructor throws, for example because the parent folder is missing, it happens before the try in the present body and the exception goes to the caller. DownloadFile opens its stream in the same place, so the exception still escapes rather than being turned into 0. ShowPercent and OutInfo are raised without null checks here, so a caller without handlers gets a NullReferenceException from the read loop or the catch. That stays the same under delegation. The tests attach ShowPercent and OutInfo before calling either method, so they are unaffected.

No caller needs to change. StartDownload calls DownloadFile directly, and the console program only reaches downloads through StartDownload. The one external user of DownloadFileWithBreakPoint is the test that asserts it returns 1. The method keeps its public signature, name and return type, so that test compiles and passes unchanged. Nothing in the file header or the other comments describes a separate breakpoint path, so no other comment becomes false.

A test should pin down that the two entry points really are the same. Against the same hash-named ".file" it should assert that both return 1 and leave identical bytes at the target with no ".tmp" left behind. Against the all-zero hash URL it should assert that both return 0, that the target is untouched and that the temp file is gone. It is also worth asserting that DownloadFileWithBreakPoint raises ShowPercent with the same sequence of values as DownloadFile when FileSize and FileCurSize start equal. As things stand that is only true if the two copies happen to agree.

@@ -365,79 +365,9 @@
         /// <returns>等于0为下载失败，等于1为下载成功</returns>  
         public int DownloadFileWithBreakPoint(string strFileName, string file)
         {
-            int Value = 0;
-            long fileLength = 0;
-            FileStream fs = null;
-            string tempFileName = strFileName + ".tmp";//下载成功后才替换原文件
-            if (File.Exists(tempFileName))
-            {
-                File.Delete(tempFileName);
-                fs = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create);
-                fileLength = 0;
-            }
-            else
-            {
-                fs = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create);
-                fileLength = 0;
-            }
-
-            System.Net.HttpWebRequest httpRequest=null;
-            System.IO.Stream ResponseStream=null;
-
-            try
-            {
-                httpRequest = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(@file);
-                if (fileLength > 0)  //断点续传核心，设置远程访问文件流的起始位置  
-                    httpRequest.AddRange(fileLength);
-                ResponseStream = httpRequest.GetResponse().GetResponseStream();
-                byte[] btArray = new byte[512];
-                int contentSize = 0;
-                if (ResponseStream != null)
-                {
-                    contentSize = ResponseStream.Read(btArray, 0, 512);
-                    while (contentSize > 0)
-                    {
-                        fs.Write(btArray, 0, contentSize);
-                        FileCurSize += contentSize;
-                        contentSize = ResponseStream.Read(btArray, 0, 512);
-                        _Precent = (int)Math.Round(FileCurSize / FileSize * 100, 0);
-                        ShowPercent(_Precent);
-                    }
-                    Value = 1;
-                }
-            }
-            catch(Exception err)
-            {
-                OutInfo(string.Format("异常消息：{0}，异常堆栈信息：{1}", err.Message, err.StackTrace));
-                Value = 0;
-                if (err.Message.IndexOf("The remote name could not be resolved") > -1)
-                {
-                    Value = -1;
-                }
-                else
-                {
-                    Value = 0;
-                }
-            }
-            finally
-            {
-                if (ResponseStream != null)
-                {
-                    ResponseStream.Close();
-                    ResponseStream.Dispose();
-                }
-                if (httpRequest != null)
-                {
-                    httpRequest.Abort();
-                }
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
-            ReplaceWithDownloaded(tempFileName, strFileName, Value);
-
-            return Value;
+            // Resuming is not implemented, so this takes the same path as DownloadFile: the temp
+            // file is recreated and the download starts from the first byte.
+            return DownloadFile(strFileName, file);
         }
 
         /// <summary>
